Several counted words in the string keys come as singular and plural pairs: Point and Points, Knight and Knights, Catapult and Catapults, Turn and Turns, Lizard and Lizards, and the day-ago time keys in both suffix and prefix form. Today each screen has to decide for itself which key of a pair fits a number, so the rule for counts such as zero or minus one can differ from screen to screen. The keys class should offer one shared way to get the right key for a given count. Existing constants must keep their names and values.

The class holds only public const strings, and its header comment says there is no state and no method. That works for keys that stand alone, but several keys come in pairs that only make sense together. Scores has TAG_POINT and TAG_POINTS. The async block has TAG_KNIGHT and TAG_KNIGHTS, TAG_CATAPULT and TAG_CATAPULTS, TAG_TURN and TAG_TURNS, TAG_LIZARD and TAG_LIZARDS. The time block has TAG_TIME_SUFFIX_DAY_AGO and TAG_TIME_SUFFIX_DAYS_AGO, plus TAG_TIME_PREFIX_DAY_AGO and TAG_TIME_PREFIX_DAYS_AGO. The doc comment above TAG_KNIGHT even points out that these come in pairs.

Nothing in the class says which key of a pair goes with which number. Every caller that shows "3 Knights" or "1 Point" probably writes its own condition to choose. Some will test count == 1, some count > 1, and the two disagree at zero and below. The rule belongs next to the pairs, because the pairs are defined here and nowhere else.

I am adding public static methods that take an int and return one of the existing constants. There is one method per pair: points, knights, catapults, turns, lizards, and the day-ago suffix and prefix. All of them go through one private helper that holds the rule. Each method sits next to the constants it chooses between, so a reader who finds TAG_POINTS also finds the way to pick between Point and Points.

The rule is the English one, made explicit. The singular key is used when Mathf.Abs(count) is 1, and the plural key for every other count, zero included. I take the absolute value because a score change can be negative, and "-1 point" reads like "1 point". Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Examples under the new methods: GetKnightsTag(1) returns "Knight", and GetKnightsTag(0) and GetKnightsTag(5) both return "Knights". GetPointsTag(-1) returns "Scores.Point", and GetPointsTag(-2) returns "Scores.Points". GetTimeSuffixDaysAgoTag(1) returns "Time.DayAgo", and GetTimeSuffixDaysAgoTag(3) returns "Time.DaysAgo". The prefix variant returns "Time.DayAgoPrefix" or "Time.DaysAgoPrefix" the same way.

Under the present lines none of these calls exist. A caller gets the same strings only by naming TAG_KNIGHT or TAG_KNIGHTS directly, after its own check. That path still works unchanged, since every constant keeps its name and value.

I considered making the class static, since it now has methods and its summary says an instance would carry nothing. A static class cannot be instantiated, though, and any code that happens to create one would stop compiling. The const fields are reached as I18nConstants.TAG_TAP_TO_START whether or not the class is static, so the change would gain nothing. I leave the class declaration alone.

I also considered a single public method that takes the two keys and a count. Callers could then pass any pair, including mismatched ones such as TAG_POINT with TAG_KNIGHTS, and each caller would still spell out the pair. Named per-pair methods keep the pairing in this class. The general chooser stays private.

I do not cover the seconds, minutes and hours time keys. Their singular forms are whole phrases (TAG_TIME_A_MINUTE_AGO, TAG_TIME_AN_HOUR_AGO), with no SUFFIX or PREFIX partner. The singular prefix would be missing, so they do not form the same kind of pair. Sheep has only TAG_SHEEP, so it gets no method. I extend the doc comment above TAG_KNIGHT to say so.

Languages with more than two plural forms are outside this scheme. There are only two keys per pair, so any language gets one of the two. I say this in the helper's doc comment, so nobody mistakes it for full plural support. Adding more keys per pair would change what translation data must contain, which this task does not ask for.

Comments the change makes false have to be fixed. The header says "There is no state and no method", which is no longer true. The class summary says only public const strings live here, which is also no longer true. I reword both.

The header's note that const values are copied into callers at compile time still holds for the constants. The methods return those same strings, so I only add a sentence about the methods to the header.

Placement follows the groups. The day-ago methods go after the TIME PREFIX constants. The points method goes after the Scores group, before the first Misc heading with TAG_MAX. The unit methods go after TAG_LIZARDS, closing the block they refer to. The private helper goes at the end of the class, after the last summary constant. Braces follow the Allman style of the class itself, and indentation uses tabs like the surrounding fields.

Callers that only read constants, such as the options page that sets m_I18nKeyName to I18nConstants.TAG_TAP_TO_START, are untouched. No constant's name or value changes, and the lookup strings that translation data relies on stay the same.

A test should pin down the rule at its edges for each method. For counts 1 and -1 it should return the singular constant. For 0, 2 and -2 it should return the plural one. It should also check that each method returns exactly the constant it names, for example that GetCatapultsTag(2) equals TAG_CATAPULTS and GetTurnsTag(1) equals TAG_TURN. A copied method that returns the wrong pair would then be caught. The suffix and prefix day methods should be checked separately, since they differ only in the pair they pass.

@@ -2,15 +2,18 @@
  * Gathers the string keys used for text lookups into one class, with one public constant per
  * message, grouped under comments by screen or feature: common words, popups, relative times,
  * loading screens, scores, the asynchronous turn summary, its phases and its actions. There is no
- * state and no method, so code reads each constant by name. A const value is copied by the
- * compiler into every place that uses it, so a changed value only reaches code that has been
+ * state. Besides the constants, a few static methods take a count and return the singular or the
+ * plural key of a pair, so code reads each constant by name or asks for the key that fits a
+ * number; the methods return these same strings and add no new keys. A const value is copied by
+ * the compiler into every place that uses it, so a changed value only reaches code that has been
  * rebuilt. Lookups receive the string, not the field name, and in several places the two differ.
  */
 using UnityEngine;
 
 /// <summary>
-/// Only public const strings live here, so the class serves as a namespace, as in
-/// I18nConstants.TAG_OK, and an instance would carry nothing.
+/// Only public const strings and a few static methods that choose between them live here, so
+/// the class serves as a namespace, as in I18nConstants.TAG_OK, and an instance would carry
+/// nothing.
 /// </summary>
 public class I18nConstants
 {
@@ -68,6 +71,24 @@
 	public const string TAG_TIME_PREFIX_DAY_AGO = "Time.DayAgoPrefix";
 	public const string TAG_TIME_PREFIX_DAYS_AGO = "Time.DaysAgoPrefix";
 
+	/// <summary>
+	/// Returns TAG_TIME_SUFFIX_DAY_AGO for one day and TAG_TIME_SUFFIX_DAYS_AGO for any other
+	/// count, so the caller does not choose the form itself.
+	/// </summary>
+	public static string GetTimeSuffixDaysAgoTag(int days)
+	{
+		return ChooseByCount(days, TAG_TIME_SUFFIX_DAY_AGO, TAG_TIME_SUFFIX_DAYS_AGO);
+	}
+
+	/// <summary>
+	/// Returns TAG_TIME_PREFIX_DAY_AGO for one day and TAG_TIME_PREFIX_DAYS_AGO for any other
+	/// count, the prefix counterpart of GetTimeSuffixDaysAgoTag.
+	/// </summary>
+	public static string GetTimeDaysAgoPrefixTag(int days)
+	{
+		return ChooseByCount(days, TAG_TIME_PREFIX_DAY_AGO, TAG_TIME_PREFIX_DAYS_AGO);
+	}
+
 	//Loading screens messages
 	public const string TAG_LOADING = "LoadingScreen.Loading";
 	public const string TAG_SETTING_UP = "LoadingScreen.SettingUp";
@@ -75,6 +96,15 @@
 	//Scores
 	public const string TAG_POINT = "Scores.Point";
 	public const string TAG_POINTS = "Scores.Points";  
+
+	/// <summary>
+	/// Returns TAG_POINT for one point, positive or negative, and TAG_POINTS for any other
+	/// count, zero included.
+	/// </summary>
+	public static string GetPointsTag(int points)
+	{
+		return ChooseByCount(points, TAG_POINT, TAG_POINTS);
+	}
 
 	//Misc
 	public const string TAG_MAX = "Max";
@@ -99,7 +129,8 @@
 	public const string TAG_CONQUERED = "Async.Action.Conquered";
 	/// <summary>
 	/// Singular and plural keys come in pairs for knight, catapult, turn and lizard, while sheep
-	/// has a single key.
+	/// has a single key. For the four pairs, the methods after TAG_LIZARDS take a count and return
+	/// the matching key; sheep has no such method because one key serves every count.
 	/// </summary>
 	public const string TAG_KNIGHT = "Knight";
 	public const string TAG_KNIGHTS = "Knights";
@@ -118,6 +149,38 @@
 	public const string TAG_SHEEP = "Sheep";
 	public const string TAG_LIZARD = "Lizard";
 	public const string TAG_LIZARDS = "Lizards";
+
+	/// <summary>
+	/// Returns TAG_KNIGHT for one knight and TAG_KNIGHTS for any other count.
+	/// </summary>
+	public static string GetKnightsTag(int knights)
+	{
+		return ChooseByCount(knights, TAG_KNIGHT, TAG_KNIGHTS);
+	}
+
+	/// <summary>
+	/// Returns TAG_CATAPULT for one catapult and TAG_CATAPULTS for any other count.
+	/// </summary>
+	public static string GetCatapultsTag(int catapults)
+	{
+		return ChooseByCount(catapults, TAG_CATAPULT, TAG_CATAPULTS);
+	}
+
+	/// <summary>
+	/// Returns TAG_TURN for one turn and TAG_TURNS for any other count.
+	/// </summary>
+	public static string GetTurnsTag(int turns)
+	{
+		return ChooseByCount(turns, TAG_TURN, TAG_TURNS);
+	}
+
+	/// <summary>
+	/// Returns TAG_LIZARD for one lizard and TAG_LIZARDS for any other count.
+	/// </summary>
+	public static string GetLizardsTag(int lizards)
+	{
+		return ChooseByCount(lizards, TAG_LIZARD, TAG_LIZARDS);
+	}
 
 	// - Action name
 	public const string TAG_CENTER_BONUS = "Async.Action.CenterBonus";
@@ -247,4 +310,15 @@
 	public const string TAG_SUMMARY_IS_BUILDING_A_SUFFIX = "ZZZZNewTag13-06-13.MPSummary.IsBuildingASuffix";
 	public const string TAG_SUMMARY_MINED_SUFFIX = "ZZZZNewTag13-06-13.MPSummary.MinedSuffix";
 	public const string TAG_SUMMARY_TRAINED_SUFFIX = "ZZZZNewTag13-06-13.MPSummary.TrainedSuffix";
+
+	/// <summary>
+	/// Picks the singular key when the count is one or minus one and the plural key for every
+	/// other count, zero included. This follows the English rule; a language with more plural
+	/// forms still gets one of these two keys, so its wording of each has to fit every count
+	/// that leads to it.
+	/// </summary>
+	private static string ChooseByCount(int count, string singularTag, string pluralTag)
+	{
+		return Mathf.Abs(count) == 1 ? singularTag : pluralTag;
+	}
 }
